A relationship can be built with values that can never be valid: an empty or whitespace URN on either end, a type that is not a defined relationship type, a negative active depth, or only one of the two source URNs. Nothing catches this before the request is built and sent, so the mistake shows up later and far from where the relationship was made. Callers should be able to check a relationship up front, get a description of every problem, or have it fail fast with a clear message. Existing construction and serialization must stay unchanged.

Today the entity is a plain property bag. The only rules it carries are the JSON attributes: `type`, `fromUrn` and `toUrn` are marked `Required.Always`, and the rest are optional with `NullValueHandling.Ignore`. `Required.Always` only checks that a property is present, and that a null is not written. An empty string or a string of spaces passes, so a relationship with `ToUrn = ""` serializes without complaint. The same goes for `ActiveDepth = -1`, or a `SourceFromUrn` with no matching `SourceToUrn`. The `Type` property is an enum, so a cast value outside the defined members also gets through. It then reaches the custom string converter, which probably writes something the service will not understand.

Relationships are built all over the client. They fill the collections on the create-statics, create-versioned-files and update-lineages requests, and the tests build them inline with object initializers. So the natural owner of "is this relationship well formed" is the entity itself. The rules come from its own fields, and every request that carries relationships can reuse one check.

I want two public members. `GetValidationErrors` returns an `IReadOnlyList<string>` with one sentence per problem, and an empty list when the relationship is fine. `Validate` calls it and throws an `InvalidOperationException` that names the relationship and joins all the problems. Throwing only on the first problem would make a caller fix errors one at a time, and a list also suits callers such as the stub service that may want to report rather than throw. `InvalidOperationException` fits because the issue is the object's current state, not an argument passed to the method. The message uses the existing `ToString` form. That is allowed because the text is only for people to read, which is exactly what the comment on `ToString` permits.

I considered hooking the checks into deserialization with an `OnDeserialized` callback, or into serialization. Both would change what happens to data coming back from the server, or to requests that work today, and they would do it silently. Opt-in checks change nothing for existing code. Every initializer the program uses today still compiles and serializes exactly as before, and no property, attribute or JSON name changes.

The rules themselves are deliberately narrow. `FromUrn` and `ToUrn` must not be null or whitespace, and `IsNullOrWhiteSpace` covers null too, giving a clearer message than the serializer's. `Type` must satisfy `Enum.IsDefined`. `ActiveDepth`, when it has a value, must not be negative. Because it is `int?`, the comparison `this.ActiveDepth < 0` is false for null, so leaving it unset stays valid, and zero stays valid as well. `SourceFromUrn` and `SourceToUrn` describe the two ends of a source relationship and only make sense together, so the check is that `IsNullOrEmpty` gives the same answer for both. I leave out a rule against `FromUrn` equal to `ToUrn` and any rule on `RuleSetName`. Nothing in the entity says those are invalid, and guessing would reject relationships the service may accept.

Two examples. A relationship with `FromUrn = "a"`, `ToUrn = ""`, `Type = XRef` serializes today with an empty `toUrn`. Under the new code, `GetValidationErrors` returns the single entry "ToUrn must not be empty.", and `Validate` throws with "Relationship a to  of type XRef is invalid: ToUrn must not be empty." A relationship with valid URNs, `ActiveDepth = -1` and only `SourceFromUrn` set gives two entries in order: "ActiveDepth must not be negative, but is -1." and "SourceFromUrn and SourceToUrn must be set together."

Besides the methods, the file needs `using System.Collections.Generic;` for `List<string>` and `IReadOnlyList<string>`. `List<string>` implements the read-only interface, and `Count` comes through `IReadOnlyCollection`. The doc comments on `SourceFromUrn` and `ActiveDepth` should state the pairing rule and the non-negative rule, so readers find the constraints where the properties are declared. `ToString` and everything else stay as they are.

Tests should pin down several things: a relationship built like the ones the suites already use gives an empty list and does not throw; each rule yields its own message; several problems are all reported in a fixed order; null and unset optional values are accepted, including `ActiveDepth = 0`; and `Validate` throws `InvalidOperationException` whose message contains each problem.

@@ -1,6 +1,7 @@
 using Autodesk.Extensions.Json.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.WipDm.Client.Entities
 {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Node urn to identify a source version of the relationship.
+        /// Must be set together with <see cref="SourceToUrn"/>, or not at all.
         /// </summary>
         [JsonProperty("sourceFromUrn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SourceFromUrn { get; set; }
@@ -47,7 +49,7 @@
         public string SourceToUrn { get; set; }
 
         /// <summary>
-        /// Active depth of the relationship.
+        /// Active depth of the relationship. Must not be negative when set.
         /// </summary>
         [JsonProperty("activeDepth", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ActiveDepth { get; set; }
@@ -67,5 +69,55 @@
             // it for logging only, never as a key or for parsing.
             return $"{this.FromUrn} to {this.ToUrn} of type {this.Type}";
         }
+
+        /// <summary>
+        /// Checks the relationship for values that can never be valid and returns one
+        /// description per problem found; the list is empty when the relationship is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(RelationshipType), this.Type))
+            {
+                errors.Add($"Type '{this.Type}' is not a defined relationship type.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FromUrn))
+            {
+                errors.Add("FromUrn must not be empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ToUrn))
+            {
+                errors.Add("ToUrn must not be empty.");
+            }
+
+            if (this.ActiveDepth < 0)
+            {
+                errors.Add($"ActiveDepth must not be negative, but is {this.ActiveDepth}.");
+            }
+
+            if (string.IsNullOrEmpty(this.SourceFromUrn) != string.IsNullOrEmpty(this.SourceToUrn))
+            {
+                errors.Add("SourceFromUrn and SourceToUrn must be set together.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> describing every problem
+        /// if the relationship is not valid.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Relationship {this} is invalid: {string.Join(" ", errors)}");
+            }
+        }
     }
 }
